The M key is a debug-build shortcut that completes the running mission. Today the tests only show that M does not throw before a mission starts and does not complete it in a release build. Nothing confirms the shortcut works in a debug build, or that a release-build press leaves the mission untouched.

The test `CompletingEndsTheMissionWhileKeyMDoesNothingInAReleaseBuild` does two things with M. First it sets `Debug.isDebugBuild` to true and sends a frame with `KeyCode.M` while no mission is running. Then it switches back to a release build, starts slot 3 and presses M again. The only check after that second press is `Assert.False(mission.Completed)`. No test ever presses M in a debug build while a mission is running. So if the shortcut stopped working, or if it were tied to the wrong build flag, nothing would catch it. The release-build check is also thin. A press that half-ran completion, destroyed the trailer or opened the end screen without setting `Completed`, would still pass.

I want to cover both sides without creating a second scene setup. For the release side I add two checks right after the existing press: the trailer still exists (`trailer != null`) and `EndScreen.instance.Panel` is still hidden. The same test later asserts the opposite of both after `CompleteMission`, so the two checks give a clear before and after.

For the debug side I add a new test. It starts slot 3, turns on the debug flag, sends a frame with M and then checks the results. `Debug.isDebugBuild` is static and every test shares it. If the frame throws while the flag is on, the next test would run as a debug build. For that reason I reset the flag in a `finally` block instead of copying the bare set-and-reset of the older test. The assertions follow the completion path already pinned elsewhere in the file: `mission.Completed` is true, `mission_4` is 1 because slot 3 maps to index 3 + 1, and `CompleteMission` is counted once. The trailer is also checked to be destroyed.

For example, starting slot 3 and pressing M gives these results. In a release build, `Completed` stays false, `mission_4` stays 0 and the trailer stays. In a debug build, `Completed` is true, `mission_4` is 1, the achievement count is 1 and the trailer compares equal to null. This probably holds because the shortcut calls `CompleteMission` inside the frame, which destroys the trailer at once, as the direct call does in the other test.

@@ -143,6 +143,9 @@
         GameObject trailer = mission.curTrailer;
         Host.Frame(KeyCode.M);
         Assert.False(mission.Completed);
+        // The trailer stays and no end screen opens.
+        Assert.True(trailer != null);
+        Assert.False(EndScreen.instance.Panel.activeSelf);
         MissionManager.instance.CompleteMission();
         Assert.True(mission.Completed);
         Assert.Equal(1, PlayerPrefs.GetInt("mission_4"));
@@ -156,6 +159,28 @@
     }
 
     [Fact]
+    public void KeyMCompletesTheRunningMissionInADebugBuild()
+    {
+        MissionManager.instance.StartCustomMission(3);
+        MissionManager.Mission mission = GameData.instance.curMission;
+        GameObject trailer = mission.curTrailer;
+        // The flag is shared by all tests, so it is reset even when the frame throws.
+        Debug.isDebugBuild = true;
+        try
+        {
+            Host.Frame(KeyCode.M);
+        }
+        finally
+        {
+            Debug.isDebugBuild = false;
+        }
+        Assert.True(mission.Completed);
+        Assert.Equal(1, PlayerPrefs.GetInt("mission_4"));
+        Assert.Equal(1, Count(Achievement.CompleteMission));
+        Assert.True(trailer == null);
+    }
+
+    [Fact]
     public void CompletedDailyWithARentedTruckCountsAsDailyAndAsksForTheRent()
     {
         Account.instance.CurrentTruck = 3;
